The news window can only be paged with its Previous and Next buttons. Left and Page Up should go back a page, and Right and Page Down forward, stopping at the first and last page, so readers can browse from the keyboard. The arrows then no longer move focus between buttons.

The window shows one news page at a time, and page moves only in the click handlers: buttonPrevious_Click does page-- and then calls showPage. Nothing here gives a key the meaning of previous or next. By default WinForms uses the arrow keys to move focus between sibling controls, so Right can at most shift focus from one button to the other and never turns the page itself.

I override ProcessCmdKey on the form, because it sees the key before the default focus movement does, whichever button has the focus. A KeyDown handler with KeyPreview looks simpler, but arrow keys pressed on a focused button are normally treated as dialog keys and would not reach it reliably. In the override I call PerformClick on the matching button instead of changing page directly. PerformClick does nothing on a disabled button, so the existing Enabled state remains the only bounds check, and I only extend the comment on page to say that the keys rely on it too.

With pages.Length at 4 and page at 1, Right leaves page at 1 today; with the override it becomes 2 and showPage runs through the usual handler. With page at 3, buttonNext.Enabled is false because 3 < 3 does not hold, so Right leaves page at 3. I still return true there, otherwise the key would fall through and move focus at the ends only, which would feel erratic. Exact comparison with keyData means Ctrl+Right and every other key go to the base method as before, so Tab still reaches the buttons.

The program creates the form with the parameterless constructor, and that stays as it is. A test should press Right four times from the first page and expect index 3, press Left at index 0 and expect 0, and repeat both with Page Down and Page Up. It should also check that Ctrl+Right does not turn the page.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the news pages of the newest version that has them (the 1.5.79 pages of the
-    /// resources), one at a time, with Previous and Next.
+    /// resources), one at a time, with Previous and Next. The Left and Page Up keys work like
+    /// Previous, the Right and Page Down keys like Next.
     /// </summary>
     public class NewsInThisVersion : Form
     {
@@ -24,7 +25,7 @@
         };
         /// <summary>
         /// Index into pages, starting at 0. It stays between 0 and pages.Length - 1 because each
-        /// button is disabled at its own end.
+        /// button is disabled at its own end, and the keys only press the buttons.
         /// </summary>
         private int page;
 
@@ -72,6 +73,23 @@
             buttonNext.Enabled = page < pages.Length - 1;
         }
 
+        // A key does nothing at the end where its button is disabled. It still counts as handled
+        // there, so that an arrow key never moves the focus instead.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.PageUp)
+            {
+                buttonPrevious.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Right || keyData == Keys.PageDown)
+            {
+                buttonNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
             page--;
